When transfer messages are prepared, a single pending event whose stored payload cannot be read stops the whole batch, so sound transfers beside it get no message. Whoever creates the store should be able to opt in to being told the event's id and the error, with that event left out and still pending while the rest are returned. Without opting in, loading must fail as it does today.

LoadPendingAsync walks the pending transfer events in one loop and parses each payload before anything else, because the account id needed for the next lookup sits inside it. The parse has no guard, and the comment above it says as much: a payload without a Transfer object throws and stops the whole batch. The contexts gathered so far sit in a local list that is only returned after the loop, so they are lost too. The bad event stays pending, so the next load probably meets it again and fails the same way.

The closest existing idea is the Blocked disposition, but it does not fit. The context built at the end of the loop takes the snapshot as one of its values, and an unreadable payload gives none; inventing an empty one would hand the use case false transfer data. Silently dropping the event is worse still, since nobody would learn that a transfer notice is missing. So I prefer an optional callback on the constructor that receives the event id and the exception. The worker creates this store with just a connection factory and a dialect, so the parameter has to come last and default to null, and with null the exception must escape exactly as now.

Take three pending events, 41, 42 and 43, where 42 holds {"Payment":{}} and the others are sound. Today 41 is parsed and gets its context, 42 throws, and the caller receives neither 41 nor 43. With a callback supplied, the caller receives contexts for 41 and 43 in that order, and the callback is invoked once with 42 and the exception, probably a KeyNotFoundException. With no callback, the same three events still end in that exception.

I keep the try block around ReadSnapshot alone. It works only on the event's type and payload, so any exception there concerns that one event, and a broad catch with a filter on the callback is honest: broken JSON, a missing object and a mistyped field all mean the same thing here. The account lookup stays outside, since a database failure there should still stop the load. The filter also means that without a callback nothing is caught and rethrown. If the callback itself throws, that exception ends the load, which leaves the host a way to give up.

One limit deserves stating in the parameter's documentation: a left-out event is not marked, so it remains pending and still counts toward batchSize. A batch made up only of unreadable events returns an empty list until someone repairs or retires them, and the reported id is what makes that possible. The remark that every event gets a context also has to be narrowed. Tests should pin down the three-event case with and without the callback, and check that a sound batch never invokes it.

@@ -19,7 +19,15 @@
 /// enabled setting for the operation is skipped; one without a message template is blocked. No
 /// saved (or only an unconfigured) template binding leaves the local text and file.
 /// </summary>
-public sealed class TransferMessageStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect) : ITransferMessageStore
+/// <param name="connectionFactory">Opens the product database connections.</param>
+/// <param name="dialect">Builds the SQL commands.</param>
+/// <param name="unreadableSnapshot">
+/// Receives the business event id and the error of each pending event whose payload cannot be
+/// read. Such an event is left out of the loaded batch and stays pending, so it still counts
+/// toward the batch size until it is repaired or marked. When null, the error stops the load.
+/// </param>
+public sealed class TransferMessageStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect,
+    Action<long, Exception>? unreadableSnapshot = null) : ITransferMessageStore
 {
     public async Task<IReadOnlyList<TransferGenerationContext>> LoadPendingAsync(int batchSize, CancellationToken cancellationToken)
     {
@@ -35,8 +43,20 @@
         foreach (var e in await GenerationSql.PendingAsync(connection, dialect, "N'TransferOutgoing', N'TransferDisbursed'", batchSize, cancellationToken).ConfigureAwait(false))
         {
             // The snapshot is parsed before the account lookup because the account id comes from
-            // it. A payload without a Transfer object throws and stops the whole batch.
-            var snapshot = ReadSnapshot(e.Type, e.Payload);
+            // it. A payload without a Transfer object throws and stops the whole batch, unless a
+            // callback was given to take the error.
+            TransferGenerationSnapshot snapshot;
+            try
+            {
+                snapshot = ReadSnapshot(e.Type, e.Payload);
+            }
+            catch (Exception ex) when (unreadableSnapshot is not null)
+            {
+                // Only the parsing is guarded, so the error always concerns this one event. There
+                // is no snapshot to build a context from; the event is reported and passed over.
+                unreadableSnapshot(e.Id, ex);
+                continue;
+            }
             var account = await GenerationSql.AccountAsync(connection, dialect, snapshot.AccountId, e.Type, cancellationToken).ConfigureAwait(false);
             // For example: no account row gives Skip with AccountOperationNotEnabled; an account
             // with a null TemplateVersionId gives Blocked with MessageTemplateMissing; anything
@@ -66,8 +86,9 @@
                 DeliveryDestinationResolver.Resolve(account!.Policy, account.Phones, account.Groups.Select(x => x.Address))
                     .Select(x => new TransferGenerationDestination(account.TemplateVersionId!.Value, account.TemplateText ?? "", x.RecipientType,
                         x.RecipientAddress, account.ShowBalance, account.ContentMode, account.RenderFormat, binding)).ToArray();
-            // A context is added for every event, whatever its disposition, so the caller also
-            // sees skips and blocks. AccountId is null when no account was found.
+            // A context is added for every event with a readable snapshot, whatever its
+            // disposition, so the caller also sees skips and blocks. AccountId is null when no
+            // account was found.
             contexts.Add(new(e.Id, e.Key, disposition, reason, account?.AccountId, snapshot, destinations, company, null, options));
         }
         return contexts;
